The wizard's Next and Back buttons always re-issue their editor command, even when that editor is already open. Pressing Next in the change-background editor, or Back in the mask editor, starts the same editor again instead of doing nothing. The tool menu should make such steps no-ops and let the window ask whether a step is currently available, so it can disable the button.

Today `DoWizardAction` maps its command to a fixed editor without looking at where the user is. `wizard_next` always calls `MainWindow.Instance.HandleMainCommands(MainCommands.editor_changeBackground)` and `wizard_back` always calls it with `MainCommands.editor_maskedit`. The menu already tracks the active editor in `m_ActiveCommand`, which `switchToToolMenu` sets and `getAndActivateItem` updates through it. The wizard code just never reads it. So with the change-background editor active, Next sends `editor_changeBackground` again. That probably reopens the editor the user is in and may throw away its state. Back from the mask editor has the same problem with `editor_maskedit`. The window also has no way to tell that a step leads nowhere, so it cannot grey out the button.

I want one place that knows where each wizard command leads. A small private static helper, `getWizardTarget`, returns `editor_changeBackground` for Next, `editor_maskedit` for Back and `MainCommands.none` for anything else. On top of it sits a public `CanDoWizardAction`. It is true only when the target is a real editor and differs from `m_ActiveCommand`. `DoWizardAction` returns early when that check fails and otherwise sends the target. I could keep the if/else chain and add a comparison to each branch. But then the mapping would exist twice, once for doing the step and once for the availability query, and the two could drift apart. I also considered checking panel visibility instead of `m_ActiveCommand`. The field is the menu's own record of the active editor and is already what `Tab_Click` restores, so I use it.

One gap makes the field unreliable for this purpose. `closeAllPanels` collapses both panels but leaves `m_ActiveCommand` on the editor that was just closed. After closing, Next would stay blocked because the closed change-background editor still counts as active. So `closeAllPanels` now resets `m_ActiveCommand` to `MainCommands.none`. It leaves the tab check state alone, so the radio buttons look the same as before. The one visible side effect: a declined tab switch after all panels are closed now unchecks both tabs in `Tab_Click`. Before, it re-checked the closed editor's tab, which no longer matches any shown panel. When the window really switches editors, `getAndActivateItem` sets the field again right away, so normal switching is unchanged.

Examples. With `m_ActiveCommand` equal to `editor_changeBackground`, Next today sends `editor_changeBackground` to the window. After the change, `CanDoWizardAction(wizard_next)` is false and nothing is sent. Back in the same state sends `editor_maskedit` both before and after. With `m_ActiveCommand` equal to `none`, both commands go through as they do today. Any other command gives `none` as its target, so it is unavailable and is ignored, just as the old chain ignored it.

A test should cover each pair of active editor and wizard command, checking what `CanDoWizardAction` returns and whether `HandleMainCommands` is called. It should also check that calling `closeAllPanels` after the change-background editor makes Next available again.

@@ -74,21 +74,43 @@
                 changeBackgroundPanel.ClosePanel();
                 changeBackgroundPanel.Visibility = Visibility.Collapsed;
             }
+            // no editor is active any more, so every wizard step is available again
+            m_ActiveCommand = MainCommands.none;
         }
 
         /// <summary>
-        /// Next starts the change-background editor and Back the mask editor.
+        /// Returns whether the given wizard command leads to an editor other than the active one.
+        /// </summary>
+        public bool CanDoWizardAction(MainCommands command)
+        {
+            MainCommands target = getWizardTarget(command);
+            return (target != MainCommands.none) && (target != m_ActiveCommand);
+        }
+
+        /// <summary>
+        /// Next starts the change-background editor and Back the mask editor; a step to the editor
+        /// that is already active does nothing.
         /// </summary>
         public void DoWizardAction(MainCommands command)
         {
+            if (!CanDoWizardAction(command))
+            {
+                return;
+            }
+            MainWindow.Instance.HandleMainCommands(getWizardTarget(command));
+        }
+
+        private static MainCommands getWizardTarget(MainCommands command)
+        {
             if (command == MainCommands.wizard_next)
             {
-                MainWindow.Instance.HandleMainCommands(MainCommands.editor_changeBackground);
+                return MainCommands.editor_changeBackground;
             }
-            else if (command == MainCommands.wizard_back)
+            if (command == MainCommands.wizard_back)
             {
-                MainWindow.Instance.HandleMainCommands(MainCommands.editor_maskedit);
+                return MainCommands.editor_maskedit;
             }
+            return MainCommands.none;
         }
 
         #endregion panels
